While the user drags the draw order slider or holds an arrow key, the "Draw Order" label keeps showing the saved number, so the target value has to be guessed. If the overlay refreshes in the meantime, the slider jumps back and the edit can be lost. Turning the mouse wheel moves the slider but saves nothing, and neither does a key press whose release goes elsewhere because focus left. The label should follow the slider, refreshes should leave an unfinished edit alone, and every finished user move should be saved. Releasing a key without having moved the slider should write nothing.

Today the panel has only two routes from the slider to the overlay: a key release and a change of mouse capture. The key handler calls the capture handler, which returns while mDrawOrder.Capture is true and otherwise writes mDrawOrder.Value to whichever overlay is set. Nothing reacts to the slider moving. That keeps a drag down to one write, which is worth keeping, but it also means the panel has no notion that an edit is under way.

The first consequence is the label. HandleDrawOrderChanged sets its text from the overlay's DrawOrder, so during a drag it can only show the saved number. Take an overlay at 30 and a user dragging to 45: the label reads 30 for the whole drag and changes only once the write has gone through and the overlay has announced it. The user is aiming at a number that the panel does not display.

The second consequence is worse. Both HandleDrawOrderChanged and UpdateControl set the slider from the overlay regardless of what the user is doing. If a refresh arrives while the thumb is at 45, the slider is put back to 30. If the user lets go without moving the mouse again, the capture handler reads 30 and writes that, and the move to 45 is gone without any sign of it.

The third is the mouse wheel. A wheel turn changes a TrackBar's value with no key release and without taking and giving up capture, so neither commit route runs. The slider sits at its new position, the label and the overlay keep the old one, and the two disagree until something else refreshes the panel or happens to trigger a commit. A key whose release is delivered elsewhere, because focus moved while it was held, ends the same way.

All of these come from the same missing fact, so I want the control to know that the slider holds a position the overlay does not have yet. The right source for that is the TrackBar's Scroll event, which is raised for user moves and not when code assigns Value. ValueChanged is the obvious alternative, but it also fires for the assignments made during a refresh, and I would need a guard flag around each of those to tell them apart.

I record the edit as a reference to the overlay it belongs to rather than as a plain boolean. An edit counts as in progress only when that reference equals the overlay now shown. The bulk edit tab moves this control between KML and JNX overlays, and with a boolean an unfinished position from one overlay could be shown for, and then written to, the next. Comparing references rules that out without relying on every caller to hide the control first. The JNX overlay still takes precedence over the KML one, the same order the write uses.

The Scroll handler marks the edit, puts the slider's value in the label and then decides whether to commit. During a drag the commit routine sees that capture is held and returns. For the keyboard I need a small flag, set on key down and cleared on key up, because a held key produces a run of moves and should still end in one write. A move with neither capture nor a key behind it is finished as soon as it happens, and that is the wheel case, so it commits at once.

I considered saving wheel moves after a short delay, so that a long spin would write once. That needs a timer and a rule for what happens when the overlay is swapped or the control is disposed before it fires, and either choice there is unpleasant: write to an overlay that is being left, or silently drop the move. A wheel step is a complete action in the way a key press and release is, so one write per step is reasonable. Committing from the MouseWheel event would not work, since as I understand the control that event comes before the value changes.

Losing focus has to end a keyboard edit as well. Once refreshes respect an unfinished edit, a key release that never arrives would otherwise leave the panel ignoring the overlay indefinitely. So the focus handler clears the key flag and commits, which also saves the move that is lost today. If the slider still has capture at that moment, the commit waits for the capture change as usual.

The commit routine clears the edit before it writes. The overlay normally answers a write by raising its change event, and HandleDrawOrderChanged must treat that as an ordinary refresh, not skip it as interference with an edit. After the write I run that same handler once more, because the label now moves ahead of the save: should an overlay adjust or ignore the value without announcing it, the panel must go back to what the overlay really holds. The handler tests both overlay fields, so it is harmless if the write led a listener to hide the panel.

Requiring an edit before writing changes one existing behaviour. Any key release on the slider currently writes the slider's value, even when the key moved nothing. With an overlay at 30, pressing and releasing a shift key writes 30 again; afterwards it writes nothing. Without a user move there is no new value to save, and the condition is also what allows an abandoned edit to stay abandoned.

UpdateControl needs the most care. When the slider can still be shown and the data can be modified, an edit in progress replaces the order read from the overlay with the slider's own value, so the refresh leaves the position where it is. In every other case the edit is dropped, and this happens before Enabled and Visible are assigned, because disabling or hiding the slider may take capture or focus away and run the commit handlers. The two checks themselves are asked exactly as before. When no overlay is shown, the edit is cleared too, so that showing the same overlay again starts from its saved order.

Running the earlier example again: the overlay is at 30 and the user drags to 45. The label follows up to 45, a refresh midway leaves both label and slider at 45, and the release writes 45 once. For the wheel, a step from 30 to 33 currently leaves the overlay at 30; afterwards the label shows 33 and the overlay receives 33 immediately. If another part of the program changes the order during a drag, the user's value wins on release, since it is the later decision.

A test should pin down that a drag produces a single write at its end, that a refresh in the middle moves neither slider nor label, and that a wheel step and a loss of focus with a key held each save the value. It should also cover switching overlays in mid-edit, checking that the second overlay shows its own order and is never written to, and a bare key release that writes nothing. The constructor's new subscriptions have matching removals in Cleanup, so the handlers are detached together with the existing ones.

@@ -2,8 +2,9 @@
  * A slider panel that shows and edits the draw order, from 0 to 100, of a JNX or KML overlay.
  * ShowDrawOrder attaches to an overlay's change events and HideDrawOrder detaches from it. Each
  * then calls UpdateControl, which rebuilds the label, the slider's position and visibility, and
- * the warning text from the overlay. User edits flow back to the overlay only when a drag ends or
- * a key is released.
+ * the warning text from the overlay. While the user moves the slider, the label follows it and
+ * refreshes leave its position alone. The edit flows back to the overlay when the drag ends, the
+ * key is released or the slider loses focus; a mouse wheel step flows back at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// </summary>
         private JnxOverlayTag_t mJnxOverlay = null;
         private KmlOverlayTag_t mKmlOverlay = null;
+        /// <summary>
+        /// The overlay whose draw order the user is editing, or null when the slider holds no
+        /// unsaved position. Keeping the overlay rather than a flag ensures that an edit is never
+        /// carried over to another overlay.
+        /// </summary>
+        private object mEditedOverlay = null;
+        private bool mKeyHeld = false;
 
         public DrawOrderControl_t()
         {
@@ -48,6 +56,10 @@
                 // Committing on key release and on capture loss, rather than on every value
                 // change, means a drag writes the overlay's draw order once, at its end.
                 mDrawOrder.KeyUp += HandleDrawOrderKeyUp;
+                mDrawOrder.KeyDown += HandleDrawOrderKeyDown;
+                mDrawOrder.LostFocus += HandleDrawOrderLostFocus;
+                // Scroll is raised when the user moves the slider, not when code sets Value.
+                mDrawOrder.Scroll += HandleDrawOrderScroll;
                 mDrawOrder.MouseCaptureChanged += HandleDrawOrderMouseCaptureChanged;                
                 lCreated = true;
             }
@@ -155,23 +167,76 @@
 
         private void HandleDrawOrderKeyUp(object sender, KeyEventArgs e)
         {
-            // Reuses the commit path, which writes the value whenever the slider does not hold
-            // mouse capture.
-            HandleDrawOrderMouseCaptureChanged(this, EventArgs.Empty);
+            mKeyHeld = false;
+            CommitDrawOrder();
         }
         
         /// <summary>
-        /// The end of a drag (the slider lets the mouse go) or a key release commits the slider's
-        /// value as the overlay's draw order; the JNX overlay comes first, as everywhere here.
+        /// The end of a drag (the slider lets the mouse go) commits the slider's value.
         /// </summary>
         private void HandleDrawOrderMouseCaptureChanged(object sender, EventArgs e)
         {
-            if (mDrawOrder.Capture)
+            CommitDrawOrder();
+        }
+
+        private void HandleDrawOrderKeyDown(object sender, KeyEventArgs e)
+        {
+            mKeyHeld = true;
+        }
+
+        private void HandleDrawOrderLostFocus(object sender, EventArgs e)
+        {
+            // The release of a key still held now goes to another control, so the edit ends here.
+            mKeyHeld = false;
+            CommitDrawOrder();
+        }
+
+        /// <summary>
+        /// Follows a user move of the slider in the label and marks it as an unsaved edit.
+        /// </summary>
+        private void HandleDrawOrderScroll(object sender, EventArgs e)
+        {
+            mEditedOverlay = ShownOverlay();
+            if (mEditedOverlay == null)
+            {
+                return;
+            }
+            mDrawOrderLabel.Text = String.Format(Module1.GetResManager2().GetString("Draw Order: {0}"), mDrawOrder.Value);
+            if (!mKeyHeld)
+            {
+                // A drag still holds capture, so this commits only moves that are already
+                // complete, such as a step of the mouse wheel.
+                CommitDrawOrder();
+            }
+        }
+
+        private object ShownOverlay()
+        {
+            return (object)mJnxOverlay ?? mKmlOverlay;
+        }
+
+        /// <summary>
+        /// Whether the slider holds a position that the shown overlay has not received yet.
+        /// </summary>
+        private bool EditInProgress()
+        {
+            return mEditedOverlay != null && mEditedOverlay == ShownOverlay();
+        }
+
+        /// <summary>
+        /// Writes an unsaved slider position as the overlay's draw order; the JNX overlay comes
+        /// first, as everywhere here.
+        /// </summary>
+        private void CommitDrawOrder()
+        {
+            if (mDrawOrder.Capture || !EditInProgress())
             {
                 // Capture still held means a drag is in progress; the value is written once
                 // capture is released.
                 return;
             }
+            // Cleared before the write, so that the overlay's change event refreshes the panel.
+            mEditedOverlay = null;
             if (mJnxOverlay != null)
             {
                 mJnxOverlay.DrawOrder = mDrawOrder.Value;
@@ -180,6 +245,8 @@
             {
                 mKmlOverlay.DrawOrder = mDrawOrder.Value;
             }
+            // Show what the overlay holds now, even if it did not take the value as written.
+            HandleDrawOrderChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -205,6 +272,9 @@
             // Unhooking the overlays first keeps their events from reaching a disposed control.
             HideDrawOrder();
             mDrawOrder.KeyUp -= HandleDrawOrderKeyUp;
+            mDrawOrder.KeyDown -= HandleDrawOrderKeyDown;
+            mDrawOrder.LostFocus -= HandleDrawOrderLostFocus;
+            mDrawOrder.Scroll -= HandleDrawOrderScroll;
             mDrawOrder.MouseCaptureChanged -= HandleDrawOrderMouseCaptureChanged;
             if (components != null)
             {
@@ -214,11 +284,16 @@
 
         private void HandleDrawOrderChanged(object sender, EventArgs e)
         {
+            if (EditInProgress())
+            {
+                // The user's unsaved position stays until it is committed or dropped.
+                return;
+            }
             if (mJnxOverlay != null)
             {
                 mDrawOrderLabel.Text = String.Format(Module1.GetResManager2().GetString("Draw Order: {0}"), mJnxOverlay.DrawOrder);
-                // Setting Value in code does not change mouse capture, so this update is not
-                // written back to the overlay as a user edit.
+                // Setting Value in code does not raise Scroll, so this update is not written back
+                // to the overlay as a user edit.
                 mDrawOrder.Value = mJnxOverlay.DrawOrder;
             }
             else if(mKmlOverlay != null)
@@ -246,6 +321,8 @@
                 mDrawOrder.Visible = true;
                 mTopLabel.Visible = true;
                 mBottomLabel.Visible = true;
+                // An unsaved position goes away with the overlay it was meant for.
+                mEditedOverlay = null;
                 mDrawOrder.Value = mDrawOrder.Minimum;
                 mDrawOrderLabel.Text = String.Format(Module1.GetResManager2().GetString("Draw Order: {0}"), string.Empty);
                 mWarningLabel.Text = string.Empty;
@@ -266,9 +343,22 @@
                 string lWarningMessage = string.Empty;               
                 bool lDrawTrackBar = DrawOrderVisible(ref lWarningMessage);
                 
+                bool lCanModify = Module1.GetUserDataEditor().CanModifyData();
+                if (lDrawTrackBar && lCanModify && EditInProgress())
+                {
+                    // Keep the slider and the label where the user has moved them.
+                    lDrawOrder = mDrawOrder.Value;
+                }
+                else
+                {
+                    // Dropped before the slider is disabled or hidden, because losing capture or
+                    // focus would otherwise commit the edit.
+                    mEditedOverlay = null;
+                }
+
                 // Whether the slider is enabled depends on the data editor, while whether it is
                 // visible depends on the overlay, so it can be shown yet disabled.
-                mDrawOrder.Enabled = Module1.GetUserDataEditor().CanModifyData();
+                mDrawOrder.Enabled = lCanModify;
                 mDrawOrder.Visible = lDrawTrackBar;
                 mTopLabel.Visible = lDrawTrackBar;
                 mBottomLabel.Visible = lDrawTrackBar;
